The surface calculation condition view takes over the size of its inner condition control only at the moment its parameters are loaded. When the input method is switched afterwards, or the inner control changes size for any other reason, the view keeps the old size, so it can cut off inputs or leave an empty strip. The view should always end up as large as the condition control it holds, without passing through intermediate sizes during a load or switch. Loading must give the same size as today, and a switch that leaves the inner size unchanged must not resize the view.

The view is a thin wrapper around ctlCalcSurfDataCond, and its outer size is supposed to be that of the inner control. Today that is enforced in two spots only: InitData and InitDataArc each call the matching method on the inner control and then copy its Height and Width. Once either method has returned, nothing keeps the two sizes together.

The most obvious moment at which they can drift apart is SetCalcPointInputProcess. It looks at the input method and calls CalcScopeVisibled with true for the two form-point types and false for everything else, and then it simply ends. Showing or hiding the scope part probably changes the height of the inner control, though that code still has to be checked. If it does, the view is not told. The cause is that the size is treated as a result of loading, while it is really a property of the inner control that can change at any time.

Take an inner control that measures 250 by 120 after InitData, so the view is also 250 by 120. Suppose a switch to an input method outside the two form-point types makes the inner control 250 by 90. Under the present lines the view stays at 250 by 120 and shows 30 empty pixels at the bottom. With the new lines the size comparison in SetCalcPointInputProcess sees 90 against 120, and the view becomes 250 by 90.

The reverse direction is worse. If the parameters are loaded while the inner control is 250 by 90 and the user then picks InputFormPoint, the inner control may grow to 250 by 120. Today the view remains 90 high and the lowest 30 pixels of the inner control are clipped, which can hide the very scope inputs that the switch is meant to offer. Afterwards the view follows to 120.

The narrowest remedy would be to repeat the Height and Width copy at the end of SetCalcPointInputProcess. I don't want to stop there, because it makes a third copy of the same pair of lines and still misses a size change that the inner control makes by itself, for instance in reaction to an entry. Listening to SizeChanged on the inner control covers both cases. The wiring belongs next to the existing CondChangeEvent subscription, after the initial Size of 250 by 120 is assigned, so that assignment does not reach the handler.

Listening alone has a drawback. While parameters load, the inner control may change its size more than once, and each step would resize the view and make its host lay out again. Today the view is touched only after the load has finished, and I want to keep that. So a flag marks the time in which this class itself is updating the inner control, the handler does nothing while the flag is set, and the size is taken over once at the end. UpdateDataCond holds that logic so the three places that need it do not each carry their own try and finally.

The other route the platform offers is AutoSize on the view. I leave it alone, because it would take away the ability of a host to give the view a size of its own, and it brings layout rules that the class does not use today. Copying the inner size explicitly is what the class already does, and FitToDataCond just gives that step one home. Assigning Size in a single step also replaces the separate Height and Width assignments, so a change in both dimensions no longer passes through a mixed size.

The loading methods and the switch need slightly different endings. InitData and InitDataArc copy the size unconditionally today, so they keep calling FitToDataCond every time. CalcLineSurfData and CalcNormalSurfData use InitData and CalcCircleSurfData uses InitDataArc, each on a freshly created control, and they still get a view that matches the inner control when the call returns. SetCalcPointInputProcess, by contrast, never touches the view size today. If a host has stretched the view on purpose, a switch that leaves the inner control as it is should not undo that, so the size is compared before and after and taken over only when it differs.

In the same method the three branches collapse into one boolean. InputFormPoint and InputAngleFormPoint give true, any other value gives false, and null also gives false because an is test on null fails, exactly as the present else branch treats it. CalcScopeVisibled is still called once per switch with the same argument as before. Without the boolean, each of the three branches would need its own guarded call.

Exceptions deserve a look. If the inner InitData throws today, the Height and Width lines are never reached and the view keeps its size. UpdateDataCond resets the flag in its finally block and lets the exception through, and FitToDataCond sits after the call, so the view again keeps its size. Without the finally block a single failed load would leave the flag set, and the handler would ignore later size changes of the inner control until the next load or switch cleared it.

There is one nesting case. If a load raises CondChangeEvent and a listener answers by switching the input method, the inner UpdateDataCond clears the flag before the outer load is done. Size changes after that point go straight through the handler, which costs an extra layout at worst, and the final FitToDataCond still sets the right size. A counter would avoid the extra step, but I don't think that rare path justifies it.

A test should pin down a few things: after InitData and after InitDataArc the view size equals the inner size; after a switch that changes the inner size the view equals it again, in both directions; after a switch that does not change it, a size set by the host survives. Setting the inner control's size directly should also be followed by the view. A last check would make a load fail and then confirm that a later inner size change still reaches the view.

@@ -13,6 +13,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>条件用コントロール</summary>
         private CtlCalcSurfDataCond ctlCalcSurfDataCond;
+        /// <summary>条件用コントロールを更新中の場合 true</summary>
+        private bool isDataCondUpdating = false;
 
         /// <summary>
         /// 計算パラメータ設定処理です。
@@ -20,9 +22,11 @@
         /// <param name="oCalcSurfDataCond">計算用パラメータ</param>
         public void InitData(CalcSurfDataCond oCalcSurfDataCond)
         {
-            this.ctlCalcSurfDataCond.InitData(oCalcSurfDataCond);
-            this.Height = this.ctlCalcSurfDataCond.Height;
-            this.Width = this.ctlCalcSurfDataCond.Width;
+            UpdateDataCond(delegate
+            {
+                this.ctlCalcSurfDataCond.InitData(oCalcSurfDataCond);
+            });
+            FitToDataCond();
         }
         
         /// <summary>
@@ -31,9 +35,11 @@
         /// <param name="oCalcSurfDataCond">計算用パラメータ</param>
         public void InitDataArc(CalcSurfDataCond oCalcSurfDataCond)
         {
-            this.ctlCalcSurfDataCond.InitDataArc(oCalcSurfDataCond);
-            this.Height = this.ctlCalcSurfDataCond.Height;
-            this.Width = this.ctlCalcSurfDataCond.Width;
+            UpdateDataCond(delegate
+            {
+                this.ctlCalcSurfDataCond.InitDataArc(oCalcSurfDataCond);
+            });
+            FitToDataCond();
         }
 
         /// <summary>
@@ -45,6 +51,20 @@
         {
             OnUpdateCondition();
         }
+
+        /// <summary>
+        /// 条件用コントロールのサイズ変更時処理です。
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void OnDataCondSizeChanged(object sender, EventArgs e)
+        {
+            // 更新中のサイズ変更は、更新完了後にまとめて反映します。
+            if (!this.isDataCondUpdating)
+            {
+                FitToDataCond();
+            }
+        }
             
         /// <summary>
         /// 入力方式と移動量によるコントロールの表示方法処理
@@ -52,17 +72,20 @@
         /// <param name="oCalcPointInput">使用する入力方式</param>
         public override void SetCalcPointInputProcess(CalcPointInput.CalcPointInputType oCalcPointInput)
         {
-            if (oCalcPointInput is CalcPointInput.CalcInputFormPoint.InputFormPoint)
+            bool isScopeVisible =
+                oCalcPointInput is CalcPointInput.CalcInputFormPoint.InputFormPoint ||
+                oCalcPointInput is CalcPointInput.CalcInputAngleCursor.CalcInputAngleFormPoint.InputAngleFormPoint;
+            Size beforeSize = this.ctlCalcSurfDataCond.Size;
+
+            UpdateDataCond(delegate
             {
-                this.ctlCalcSurfDataCond.CalcScopeVisibled(true);
-            }
-            else if ( oCalcPointInput is CalcPointInput.CalcInputAngleCursor.CalcInputAngleFormPoint.InputAngleFormPoint)
+                this.ctlCalcSurfDataCond.CalcScopeVisibled(isScopeVisible);
+            });
+
+            // 条件用コントロールのサイズが変わった場合のみ反映します。
+            if (this.ctlCalcSurfDataCond.Size != beforeSize)
             {
-                this.ctlCalcSurfDataCond.CalcScopeVisibled(true);
-            }
-            else
-            {
-                this.ctlCalcSurfDataCond.CalcScopeVisibled(false);
+                FitToDataCond();
             }
         }
 
@@ -77,6 +100,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 条件用コントロールの更新処理です。更新中のサイズ変更には追従しません。
+        /// </summary>
+        /// <param name="updateProcess">更新内容</param>
+        private void UpdateDataCond(MethodInvoker updateProcess)
+        {
+            this.isDataCondUpdating = true;
+            try
+            {
+                updateProcess();
+            }
+            finally
+            {
+                this.isDataCondUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// 自身のサイズを条件用コントロールのサイズに合わせます。
+        /// </summary>
+        private void FitToDataCond()
+        {
+            this.Size = this.ctlCalcSurfDataCond.Size;
         }
 
         #region コンポーネント デザイナにより生成されたコード
@@ -98,6 +146,7 @@
             this.ctlCalcSurfDataCond.Size = new System.Drawing.Size(250, 120);
             this.ctlCalcSurfDataCond.TabIndex = 0;
             this.ctlCalcSurfDataCond.CondChangeEvent += new System.EventHandler<System.EventArgs>(this.OnUpdateCondition);
+            this.ctlCalcSurfDataCond.SizeChanged += new System.EventHandler(this.OnDataCondSizeChanged);
             // 
             // CtlCalcSurfConditionview
             //
